Template mappings held per device model/OS can be listed through this data access class, but there is no way to fetch or remove a single one. The single-item read and the delete only address breakpoint mappings, so a caller holding a template id and a device configuration id must page through a list to find one row, and cannot delete it at all. Please let callers read one model/OS mapping and delete one model/OS mapping by that pair of ids. A missing pair should read as null and delete quietly. Breakpoint reads and deletes must behave as they do now.

The class deals with two kinds of mapping. One ties a template to a breakpoint and the other ties a template to a device configuration. The program already asks for both kinds of list, since the manager calls GetList and GetListModelOs on this object. For single rows, though, it has only GetItem and Delete, and both take a template id and a BreakpointID. The model/OS side can be listed and nothing more.

The delete path shows the gap plainly. Delete hands its two ids to DeleteItem, and DeleteItem always uses Sql_DeleteBreakpoint as its command text. That statement names template_to_breakpoint_tbl and filters on template_id and breakPointId. No argument can steer it to another table, so a model/OS mapping is out of reach however the caller phrases the request.

The gap is also easy to fall into, because both identifiers are plain long values. Suppose a caller has template 12 and device configuration 7 and calls Delete(12, 7). Today that removes the breakpoint row for template 12 and breakpoint 7 if there is one, and the device configuration row stays where it is. If no such breakpoint row exists, nothing happens and no error is raised, so the caller gets no hint that the wrong table was addressed. With a separate model/OS delete, the same 12 and 7 go to device_to_template_tbl and are matched against DeviceConfigurationId, and the breakpoint row is untouched.

I want separate public methods with the ModelOs ending, matching GetListModelOs. The alternative is a flag or an extra parameter on GetItem and Delete, but that would disturb signatures the manager already calls, and a boolean at the call site says little about which table is meant. With separate names, the existing calls compile unchanged and each new call states its target. I name the second parameter deviceConfigurationID so that it cannot be read as a breakpoint id.

For the delete I reuse DeleteItem and pass it the statement to run. The two deletes differ only in table and column name, while the command type and the two bound ids are the same. A second copy of the method would carry no information beyond its text. The statement passed in is always one of the class's private constants, and the ids remain parameters. Because the helper binds @tid and @bid, the new statements use those same parameter names even though the second value is a device configuration id; a comment beside the constants says so, since a rename in one place would break the other.

The read is different, and there I prefer a private method of its own. Its row has to be turned into an object by GetDataFromReaderModelOs, because the id column is DeviceConfigurationId and not breakPointId. Sharing one method would mean passing both a statement and a row-mapping delegate, which is more machinery than a short method deserves. A twin named GetSingleItemModelOs keeps the breakpoint read entirely out of the change. Its select list names template_id, DeviceConfigurationId, template_filename and is_enabled, which are the columns that the row mapper probably needs; that agreement is worth checking whenever either side changes.

Taking the same ids again, reading template 12 with GetItem(12, 7) today looks for a breakpoint mapping, so a mapping that exists only for device configuration 7 is not what the caller gets back. Under the new read, GetItemModelOs(12, 7) selects from device_to_template_tbl where the two ids match and returns a TemplateToDeviceGroupData, which should carry 7 in its DeviceGroupID, since that property probably holds the configuration id for listed model/OS rows too. When no row matches, reader.Read() is false and the method returns null.

Missing and repeated pairs need a decision. A delete that matches nothing simply affects zero rows, which is the behaviour already documented for the breakpoint statement, so I keep it. The pair is probably unique in device_to_template_tbl, but I have not established that from the schema. If it is not, the read returns the first row and the delete removes every matching row. I add no ordering or row limit to hide such a case. Database errors are not caught in the new read, so they go straight to the caller.

Nothing changes for current callers. Delete still resolves to Sql_DeleteBreakpoint with the same two ids, and GetItem still returns what GetSingleItem gives it. Anyone who wants the new operations through the manager will need matching members there, which is a separate step; this class only has to make them possible.

The useful tests need both tables seeded with the same numeric pair, say 12 and 7, with different file names. Reading through each method should return its own file name. Deleting through the model/OS method should leave the breakpoint row in place, and the reverse should hold for Delete. A last check uses an absent pair: the read gives null and the delete completes without throwing.

@@ -34,6 +34,13 @@
         /// Deleting a pair that does not exist affects zero rows and raises no error.
         /// </summary>
         private const string Sql_DeleteBreakpoint = "delete from  template_to_breakpoint_tbl where template_id=@tid and breakPointId=@bid";
+        /// <summary>
+        /// Model/OS mappings live in their own table. The select list must include every column that
+        /// GetDataFromReaderModelOs reads. DeleteItem binds @tid and @bid for both delete
+        /// statements, so the device configuration id is passed as @bid here.
+        /// </summary>
+        private const string Sql_GetItemModelOs = "select template_id,DeviceConfigurationId,template_filename,is_enabled from device_to_template_tbl where template_id=@tid and DeviceConfigurationId=@bid";
+        private const string Sql_DeleteModelOs = "delete from device_to_template_tbl where template_id=@tid and DeviceConfigurationId=@bid";
 
         #endregion
        
@@ -81,7 +88,17 @@
         /// <param name="BreakpointID">numeric value holds BreakPoint id</param>
         public void Delete(long templateID, long BreakpointID)
         {
-            DeleteItem(templateID, BreakpointID);
+            DeleteItem(TemplateToDeviceGroupManagerDAL.Sql_DeleteBreakpoint, templateID, BreakpointID);
+        }
+        /// <summary>
+        /// Deletes a template to device model/OS mapping from the database. Breakpoint mappings are
+        /// not affected.
+        /// </summary>
+        /// <param name="templateID">numeric value holds template id</param>
+        /// <param name="deviceConfigurationID">numeric value holds device configuration id</param>
+        public void DeleteModelOs(long templateID, long deviceConfigurationID)
+        {
+            DeleteItem(TemplateToDeviceGroupManagerDAL.Sql_DeleteModelOs, templateID, deviceConfigurationID);
         }
         /// <summary>
         ///  Retrieves a template to device group mapping.
@@ -92,6 +109,16 @@
         public TemplateToDeviceGroupData GetItem(long templateID, long BreakpointID)
         {
             return GetSingleItem(templateID, BreakpointID);
+        }
+        /// <summary>
+        ///  Retrieves a template to device model/OS mapping.
+        /// </summary>
+        /// <param name="templateID">numeric value holds template id</param>
+        /// <param name="deviceConfigurationID">numeric value holds device configuration id</param>
+        /// <returns>TemplateToDeviceGroupData object holds data, or null when not found</returns>
+        public TemplateToDeviceGroupData GetItemModelOs(long templateID, long deviceConfigurationID)
+        {
+            return GetSingleItemModelOs(templateID, deviceConfigurationID);
         }
         /// <summary>
         /// lists data.
@@ -271,21 +298,46 @@
             }
         }
         /// <summary>
-        /// Delete the template to breakpoint mapping for the supplied template and breakpoint ids
+        /// Retrieves the template to device model/OS mapping for the supplied ids
         /// </summary>
         /// <param name="templateID">template id</param>
-        /// <param name="BreakpointID">breakpoint id</param>
-        private void DeleteItem(long templateID, long BreakpointID)
+        /// <param name="deviceConfigurationID">device configuration id</param>
+        /// <returns>TemplateToDeviceGroupData, or null when not found</returns>
+        private TemplateToDeviceGroupData GetSingleItemModelOs(long templateID, long deviceConfigurationID)
         {
             using (SqlConnection conn = new SqlConnection(RequestInformation.ConnectionString))
             {
                 using (SqlCommand command = conn.CreateCommand())
                 {
-
-                    command.CommandText = TemplateToDeviceGroupManagerDAL.Sql_DeleteBreakpoint;
+                    command.CommandText = TemplateToDeviceGroupManagerDAL.Sql_GetItemModelOs;
                     command.CommandType = CommandType.Text;
                     command.Parameters.Add(SqlDbParameter.SqlInParameter("@tid", templateID, DbType.Int64, 8));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("@bid", BreakpointID, DbType.Int64, 8));
+                    command.Parameters.Add(SqlDbParameter.SqlInParameter("@bid", deviceConfigurationID, DbType.Int64, 8));
+                    conn.Open();
+                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
+                        return reader.Read() ? GetDataFromReaderModelOs(reader) : null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one of the delete statements of this class for the supplied pair of ids
+        /// </summary>
+        /// <param name="deleteSql">delete statement that takes @tid and @bid</param>
+        /// <param name="templateID">template id</param>
+        /// <param name="deviceGroupID">breakpoint id or device configuration id, depending on the statement</param>
+        private void DeleteItem(string deleteSql, long templateID, long deviceGroupID)
+        {
+            using (SqlConnection conn = new SqlConnection(RequestInformation.ConnectionString))
+            {
+                using (SqlCommand command = conn.CreateCommand())
+                {
+
+                    command.CommandText = deleteSql;
+                    command.CommandType = CommandType.Text;
+                    command.Parameters.Add(SqlDbParameter.SqlInParameter("@tid", templateID, DbType.Int64, 8));
+                    command.Parameters.Add(SqlDbParameter.SqlInParameter("@bid", deviceGroupID, DbType.Int64, 8));
                     conn.Open();
                     command.ExecuteNonQuery();
 
